When a held edit is set aside, its local copy moves under Recover deleted files and a request for the shared version is then written to the queue. That write gets a single try. If it fails even for a moment, the restore ends as Failed and the user must choose Restore here again, although the difficult half is already done. Give the write a few tries with short pauses before reporting failure, and let callers choose how many. Stopping during a pause must still return the existing failure and its text, never an exception. Reject a count below one before anything is moved.

The first pass of a held-edit restore has two halves. First it sets the live copy aside through HeldEditRestore.SetAsideAsync, then it builds a fresh request without the hold's identity and hands it to PreservedLocalRequestQueue.TryWriteRequest. The second half is a single call whose boolean decides the whole outcome: true gives "restore-queued", false gives Failed with the QueueWriteFailed text.

The weakness is the position of that one call. By the time it runs, the local copy is already under Recover deleted files, so a false result does not mean that nothing happened. It means the user's file has left its place and nothing has been asked to replace it. A write to a queue under a service root is probably a file operation, and those can fail briefly when something else has the file open. One such moment is enough today to send the user back to the menu.

I want the pass to try the write again before it gives up. The retry belongs here and not in the caller, because a caller that reruns the whole pass would go through SetAsideAsync a second time with a hold that the comment calls spent. Only the write is safe to repeat, and only this method holds the follow-up request at the right moment. Putting the retry inside TryWriteRequest would also change every other user of the queue, who may not have a half-finished operation behind them.

I settle on three tries by default, with a pause of 200 milliseconds after the first failure and 400 after the second. That adds at most about 600 milliseconds of deliberate waiting to a restore that is failing anyway, and nothing at all to one whose first write succeeds. A growing pause gives a lock slightly more time to clear without making the first retry slow. The count becomes an optional last parameter, so a caller that cannot afford the wait can pass 1 and get today's single try.

Take a write that fails once and then works. Under the present lines the result is (Failed, QueueWriteFailed), with the local copy set aside and no download queued. Under the new lines the first false leads to a 200 millisecond pause, the second call returns true, and the result is (Resolved, "restore-queued"). The outcome is Resolved because the method only gets this far when the set-aside returned exactly that.

Now take a service root that can never be written. Today there is one call, then Failed with the QueueWriteFailed text. With the default there are three calls and two pauses, then the same pair with the same text. The advice in that message stays right, since choosing Restore here again is still the remedy once the tries have run out. The comment on the constant does need to say that all tries failed.

Cancellation needs the most care. The token goes into the set-aside today, but it plays no part in the write, so a stop at that point cannot throw away the result. A pause that observes the token would bring that risk in: the exception would leave the pass after the copy has moved, and the caller would lose the detail saying where it went. So I catch the cancellation around the pause and treat it as a failed write. The caller then gets Failed with QueueWriteFailed, which describes the state of the folder truthfully.

I considered one last write on cancellation, without a pause. It would catch a few more cases, but a stop request should end the work promptly, and the failure text already covers the user. Ignoring the token during the pause would be simpler still, yet it would hold up a shutdown for no good reason. The first write still happens whatever the token says, just as it does now.

A count of zero or less makes no sense, because it would ask for a set-aside with no request to follow it. I reject it with ArgumentOutOfRangeException at the top of the method, ahead of SetAsideAsync. The position matters more than the check: the same exception thrown from the write step would come after the file had been moved. Since the method is async, the exception arrives when the returned task is awaited.

Every try passes the same follow-up request, including its request identity, because it is built once and only HoldKind and HoldFingerprint are cleared. If a write did reach the disk but reported false, the repeat would carry the same content under the same identity, which the queue can probably absorb. I still have to check what false covers in TryWriteRequest. If it can also mean a lasting refusal, the retries are harmless but useless, and cost only the pauses.

For callers, the visible changes are the later failure and the optional parameter. A plain call compiles as before and gets the default of three. A place that converts the method to a delegate would not accept the extra parameter, so that is worth a search, though a method with this many arguments is probably called directly. The strings and outcomes in the returned pair keep their present values.

Tests should pin down four things. With an unwritable service root and a count of 1, the pass returns Failed and QueueWriteFailed without pausing. With the default and a root that becomes writable during the first pause, it returns Resolved and "restore-queued". With a token cancelled during a pause, it returns the failure pair and does not throw. With a count of 0 it throws, and the local file is still in its place. Timing assertions should stay loose, since only the order of tries and pauses matters.

@@ -4,16 +4,27 @@
 
 /// <summary>
 /// Decides, for a failed or set-aside held-edit restore, what the user is told and whether the
-/// completion slot gets an answer.
+/// completion slot gets an answer. After a set-aside it also gives the follow-up download request
+/// a few tries, because the local copy has already moved by then.
 /// </summary>
 internal static class HeldEditRestoreDrain
 {
     /// <summary>
     /// Returned as the detail when the set-aside succeeded but the follow-up request could not be
-    /// written, so the outcome turns Failed.
+    /// written in any of its tries, so the outcome turns Failed.
     /// </summary>
     internal const string QueueWriteFailed =
         "the local version is under Recover deleted files, but the download of the shared version could not be queued; choose Restore here again";
+
+    /// <summary>
+    /// How often the follow-up request is written before the restore is reported as Failed.
+    /// </summary>
+    internal const int DefaultFollowUpWriteAttempts = 3;
+
+    /// <summary>
+    /// Pause after the first failed write; each later pause is longer by the same amount.
+    /// </summary>
+    private static readonly TimeSpan FollowUpWriteRetryDelay = TimeSpan.FromMilliseconds(200);
 
     /// <summary>
     /// True when a restore failure must raise the generic held-edit notice.
@@ -33,7 +44,9 @@
 
     /// <summary>
     /// Any result other than Resolved with "local-version-set-aside" is passed through unchanged;
-    /// only that exact pair queues the download.
+    /// only that exact pair queues the download. The queue write is tried up to
+    /// <paramref name="followUpWriteAttempts"/> times; cancellation between two tries ends the
+    /// pass with <see cref="QueueWriteFailed"/> instead of throwing.
     /// </summary>
     internal static async Task<(PreservedLocalOutcome outcome, string detail)> RunFirstPassAsync(
         AuthorizationMutationQuarantineStore quarantine,
@@ -44,8 +57,15 @@
         Func<string, LocalStateEntry?> getState,
         VellaTor.Core.Trash.LocalTrashStore trash,
         bool outboundSuppressed,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken,
+        int followUpWriteAttempts = DefaultFollowUpWriteAttempts)
     {
+        // Checked before the set-aside: a bad count must not leave the local copy moved.
+        if (followUpWriteAttempts < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(followUpWriteAttempts));
+        }
+
         var (outcome, detail) = await HeldEditRestore.SetAsideAsync(
             quarantine, hold, folderRoot, getState, trash, outboundSuppressed,
             request.HoldKind, request.HoldFingerprint, cancellationToken);
@@ -58,15 +78,17 @@
         // The live copy is now under Recover deleted files. A fresh request
         // (without the hold's identity, which is spent) asks for the shared
         // version to be downloaded. Nothing here downloads the bytes itself:
-        // the detail stays honest about that.
+        // the detail stays honest about that. Every try writes this same
+        // request, so a repeat never asks for anything new.
         var follow = request with
         {
             HoldKind = null,
             HoldFingerprint = null,
         };
-        // A failed write leaves the local copy already set aside, so the outcome is downgraded to
+        // When every try fails the local copy is already set aside, so the outcome is downgraded to
         // Failed with a detail telling the user to retry.
-        return PreservedLocalRequestQueue.TryWriteRequest(serviceRoot, follow)
+        return await TryQueueFollowUpAsync(
+            serviceRoot, follow, followUpWriteAttempts, cancellationToken)
             ? (outcome, "restore-queued")
             : (PreservedLocalOutcome.Failed, QueueWriteFailed);
     }
@@ -101,4 +123,39 @@
                     detail));
         }
     }
+
+    /// <summary>
+    /// Writes the follow-up request, pausing between failed tries. Returns false once the tries
+    /// are used up or the pause is cancelled.
+    /// </summary>
+    private static async Task<bool> TryQueueFollowUpAsync(
+        string serviceRoot,
+        PreservedLocalRequest follow,
+        int attempts,
+        CancellationToken cancellationToken)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            if (PreservedLocalRequestQueue.TryWriteRequest(serviceRoot, follow))
+            {
+                return true;
+            }
+
+            if (attempt >= attempts)
+            {
+                return false;
+            }
+
+            try
+            {
+                await Task.Delay(FollowUpWriteRetryDelay * attempt, cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                // The local copy has already moved; throwing here would lose the detail that
+                // tells the user where it is.
+                return false;
+            }
+        }
+    }
 }
